A detail window asks its control before closing only when the user closes that window directly. If the form that owns it closes instead, the window disappears without the question, and unfinished work in it is lost. Closing an owner, for whatever reason, should put the question to every detail window that would go with it, including those opened from other detail windows, and a refusal should keep them all open. Once closing has been refused, nothing further should be asked. Windows that vanish with their owner must also leave the list of open windows.

The FormClosing handler consults the control only when the close reason equals CloseReason.UserClosing. That covers the close button and a plain Close call, but these windows are normally shown with an owner: the method finds the owner's form and passes it to Show. When that form closes, Windows Forms raises FormClosing on each form it owns with CloseReason.FormOwnerClosing. The comparison fails, e.Cancel stays as it was, and the window goes down with its owner without CanClose ever being called. ContractorData passes itself as the owner of its detail windows, so this is an ordinary path through the program.

Accepting FormOwnerClosing as a second reason is the core of the fix, because the framework already carries a cancel from an owned form back to the closing owner. It is not enough for chains, though. The framework raises the event only on the forms owned directly by the one being closed, not on forms owned by those. If a detail window has opened another detail window, the second one receives no FormClosing when the main form closes; it is simply disposed along with its owner. So a window that learns its owner is closing has to put the question to its own owned detail windows as well, and do so recursively.

I ask the nested windows first and the window itself afterwards, which matches the framework's own order of owned forms before the owner. For a direct user close I must not walk the owned windows, because the framework has just raised their events and each would be asked twice. The walk is therefore tied to FormOwnerClosing. It also means the handler has to be attached to every detail window, not only to those whose control implements IAskBeforeClosing: a window in the middle of a chain may have nothing to ask while the one it opened does. The walk stays within registered windows, so other owned forms are left to their own rules.

Take a main form owning detail window A, whose CanClose returns false. Closing the main form today gives A the reason FormOwnerClosing, the test against UserClosing is false, and both close. With the new condition A is asked, e.Cancel becomes true, and both stay. Now let A's CanClose return true and let A own B, whose CanClose returns false. Today neither is asked. Afterwards A's handler reaches B first, gets false, cancels without asking A, and all three windows remain.

The same chain exposes a leak in the registration. Entries are removed on FormClosed, which the framework also raises only for directly owned forms. When everything in the chain agrees to close, A is removed but B stays in openForms, so OpenForms keeps reporting one disposed window. Removing on Disposed as well covers B, and the list ends up empty. I keep the FormClosed removal so that an ordinary close still unregisters at the same moment; a second Remove of an absent form does nothing.

Two consequences deserve a decision. If e.Cancel is already true when the handler runs, because an owned window refused or validation failed, I skip the question, since asking about a close that will not happen only confuses the user. And FormOwnerClosing does not say why the owner is closing, so a session end or application exit that reaches the window through its owner will probably raise the question too. I accept that, because silently losing work is worse. A window that receives some other reason itself, such as WindowsShutDown, is still not asked.

Tests should pin down a refusal by a directly owned window, a refusal by a window two levels down, and a middle window whose control does not implement IAskBeforeClosing. They should also count the CanClose calls on a direct user close, expecting one per window, and check that OpenForms is empty once a whole chain has closed. A null CanClose must keep meaning that closing is allowed.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// Detail windows opened from lists (a document, a signature ...): the detail control is given the chosen
-    /// element, then shown in its own window that asks the control before closing. Open windows are kept
-    /// until they close.
+    /// element, then shown in its own window that asks the control before closing, also when the window is
+    /// to close together with its owner. Open windows are kept until they close or are disposed.
     /// </summary>
     public static class DetailedWindowManagement
     {
@@ -34,7 +34,10 @@
             return detailedControl.Control;
         }
 
-        /// <summary>Shows the control in a window of its own, titled, owned by the form of the owner control.</summary>
+        /// <summary>
+        /// Shows the control in a window of its own, titled, owned by the form of the owner control.
+        /// A control that refuses to close keeps the owner form open too.
+        /// </summary>
         public static Form ShowAndRegisterDetailForm(Control control, string title, Control owner)
         {
             if (control == null)
@@ -47,13 +50,17 @@
             form.Controls.Add(control);
             if (control is IHelpInfo help)
                 form.HelpKeyWord = help.HelpKeyWord;
-            if (control is IAskBeforeClosing asking)
-                form.FormClosing += (s, e) =>
-                {
-                    if (e.CloseReason == CloseReason.UserClosing && asking.CanClose != null && !asking.CanClose())
-                        e.Cancel = true;
-                };
+            form.FormClosing += (s, e) =>
+            {
+                bool ownerClosing = e.CloseReason == CloseReason.FormOwnerClosing;
+                if (e.Cancel || (!ownerClosing && e.CloseReason != CloseReason.UserClosing))
+                    return;
+                if (!CanCloseForm(form, ownerClosing))
+                    e.Cancel = true;
+            };
             form.FormClosed += (s, e) => openForms.Remove(form);
+            // a window owned by another owned window is only disposed, without FormClosed
+            form.Disposed += (s, e) => openForms.Remove(form);
             openForms.Add(form);
             Form ownerForm = owner?.FindForm();
             if (ownerForm != null)
@@ -62,5 +69,23 @@
                 form.Show();
             return form;
         }
+
+        /// <summary>
+        /// Asks the control of the detail window; with askOwned the detail windows opened from it are asked
+        /// first, as FormClosing is raised only for forms owned directly by the closing one.
+        /// </summary>
+        private static bool CanCloseForm(Form form, bool askOwned)
+        {
+            if (askOwned)
+            {
+                foreach (Form owned in form.OwnedForms)
+                    if (openForms.Contains(owned) && !CanCloseForm(owned, true))
+                        return false;
+            }
+            foreach (Control control in form.Controls)
+                if (control is IAskBeforeClosing asking && asking.CanClose != null && !asking.CanClose())
+                    return false;
+            return true;
+        }
     }
 }
